Closing resolved one-time tasks can leave their last-update time going backwards. If a task already has an update time later than the moment we observe it, which can happen when another device's clock runs ahead, the archive still stamps one tick after our own observation time. Sync ordering may then treat the archive as older than the edit before it. The earliest completion is also not fully determined when two completions share a timestamp. An unset or maximal observation time slips through and produces nonsense or an overflow partway through the loop. Archiving should be rejected for such inputs and should otherwise always move the task forward in time.

CloseResolvedAsync opens one context and one transaction. It loads every active, non-deleted one-time task at the current location that has at least one completed execution, then goes through them one by one. For each task it looks up the earliest completed execution ordered by CompletedAtUtc and writes a history snapshot from it. It then sets IsActive to false and IsDeleted to true, stamps ArchivedAtUtc with observedAt in UTC and UpdatedAtUtc one tick later, and enqueues the task definition in the sync outbox. Everything is saved once and committed together.

The weak spot is the UpdatedAtUtc stamp. It is derived only from observedAt and ignores whatever the task already carries. The outbox and the comment about the one-tick offset suggest UpdatedAtUtc is what the sync layer uses to decide which version of a definition is newer. Suppose a task was last edited with an UpdatedAtUtc of 10:05:00 and we archive it with observedAt at 10:00:00.0000000. Today it gets 10:00:00.0000001, which is five minutes older than the edit it supersedes. That is easy to reach: the edit may have come from another device or from the server, and clocks drift. A last-writer-wins comparison would then probably keep the unarchived version, and the task would come back. With the new rule the same input gives 10:05:00.0000001, so the archive is strictly newer. In the ordinary case, with an existing UpdatedAtUtc of 09:00:00, the result stays 10:00:00.0000001 as before, and ArchivedAtUtc stays exactly observedAt in both cases.

I keep ArchivedAtUtc tied to observedAt and do not push it forward as well. It records when this device saw the task resolved, and the history snapshot is written with that same observedAt. Moving it would make the archive time disagree with the snapshot. Only the update stamp needs to be monotonic, so only the update stamp changes.

I compute the new stamp in a small private static helper. It takes the archive time and the task's previous update time and returns the later of "archive plus one tick" and "previous plus one tick". The parameter is a nullable DateTime. That accepts the property whether the entity declares it as DateTime or as DateTime?, and a pattern match skips the comparison when there is no earlier value. Values read back from SQLite often come out with an unspecified Kind. So when the previous value wins, I re-mark the result as UTC to match what observedAt.UtcDateTime produces. The comparison itself works on ticks, so Kind does not affect which value wins.

The second gap is in picking the earliest completion. OrderBy on CompletedAtUtc alone leaves the row undetermined when two completed executions share the same completion time. That can happen with coarse timestamps or with two employees ticking the same task in the same instant. The snapshot's WorkDate and CompletedByEmployeeId would then depend on whatever order SQLite happens to return, and a repeated run on another device could record a different person. Adding a ThenBy on WorkDate makes the earlier work date win such ties. WorkDate is already read from the same execution, so the ordering only uses a column the code already depends on. I update the comment above the query to say so. Its statement that FirstAsync always finds a row is still true, because the outer query still requires a completed execution.

The third gap is invalid input for observedAt. A default DateTimeOffset turns into 0001-01-01 in UTC and would be written as both the archive time and the snapshot time. It is clearly a caller bug rather than a real observation. At the other end, an observedAt whose UTC ticks equal DateTime.MaxValue.Ticks makes AddTicks(1) throw ArgumentOutOfRangeException deep inside the loop, after snapshots have been queued. The transaction would roll back, but the failure would point at the wrong place. I check both at the very top of the method, before the context or the transaction is opened, and throw ArgumentOutOfRangeException naming observedAt. The check compares UtcTicks against DateTime.MaxValue.Ticks, so offsets cannot sneak a value past it.

I am leaving storeDate untouched. It is not used today, and tying the closing rule to it would change which tasks get archived, which is a different behaviour question. I also keep the empty-result path as it is: no tasks means no save, a commit, and a return of zero. Callers construct the repository with a database, a location context and a session context and call CloseResolvedAsync through the lifecycle service. None of that signature changes, and the returned count is still the number of tasks archived.

One extreme case remains. If a stored UpdatedAtUtc were already DateTime.MaxValue, adding a tick would overflow. That is not a realistic value for a checklist task, and the exception would still roll the whole transaction back. I do not add special handling that would then have to decide between a stamp that goes backwards and one that does not advance.

Tests should pin down four things. First, a task whose UpdatedAtUtc is later than observedAt ends up one tick after its previous value, while ArchivedAtUtc equals observedAt. Second, a task with an older UpdatedAtUtc still gets observedAt plus one tick. Third, two completed executions with equal CompletedAtUtc produce a snapshot from the one with the earlier WorkDate. Fourth, a default observedAt and one at DateTimeOffset.MaxValue both throw ArgumentOutOfRangeException without archiving anything.

The file header also describes how the update time is set, so I extend it to say that the update stamp never moves backwards and that unusable observation times are rejected. The inline comment about the one-tick offset gets the same correction, with the 10:05 example next to the existing 10:00 one.

@@ -2,8 +2,9 @@
  * Archives one-time tasks at the current location once any of their executions has been completed.
  * Inside one transaction it loads the matching tasks and takes each task's earliest completion to
  * record a history snapshot. It then marks the task inactive and deleted, sets its archive and
- * update times, and queues it in the sync outbox. Changes are saved once, and the number of
- * archived tasks is returned.
+ * update times, and queues it in the sync outbox. The update time never moves backwards, even
+ * when the task already carries a later one. Changes are saved once, and the number of archived
+ * tasks is returned. An unset or maximal observation time is rejected before anything is read.
  */
 using Microsoft.EntityFrameworkCore;
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -34,6 +35,16 @@
         DateTimeOffset observedAt,
         CancellationToken cancellationToken = default)
     {
+        // A default value is a caller bug, and the maximal value would overflow the one-tick
+        // update stamp halfway through the loop.
+        if (observedAt == default || observedAt.UtcTicks >= DateTime.MaxValue.Ticks)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(observedAt),
+                observedAt,
+                "The observation time must be set and leave room for the update stamp.");
+        }
+
         await using var db = database.CreateContext();
         // The transaction covers the snapshots, the flag changes and the outbox entries, so they
         // commit together.
@@ -56,11 +67,13 @@
 
         foreach (var task in tasks)
         {
-            // Picks the earliest completion by CompletedAtUtc. FirstAsync finds a row because the
-            // query above required one.
+            // Picks the earliest completion by CompletedAtUtc. Completions with the same time fall
+            // back to the earlier WorkDate, so the same execution wins on every run. FirstAsync
+            // finds a row because the query above required one.
             var execution = await db.TaskExecutions
                 .Where(item => item.TaskDefinitionId == task.Id && item.Completed)
                 .OrderBy(item => item.CompletedAtUtc)
+                .ThenBy(item => item.WorkDate)
                 .FirstAsync(cancellationToken);
             await SqliteTaskHistorySnapshotRepository.EnsureTaskSnapshotAsync(
                 db,
@@ -73,9 +86,11 @@
             task.IsActive = false;
             task.IsDeleted = true;
             task.ArchivedAtUtc = observedAt.UtcDateTime;
-            // Set one tick after the archive time: archived at 10:00:00.0000000 gives updated
-            // 10:00:00.0000001.
-            task.UpdatedAtUtc = observedAt.UtcDateTime.AddTicks(1);
+            // Normally one tick after the archive time: archived at 10:00:00.0000000 gives updated
+            // 10:00:00.0000001. If the task already carries a later update time, for example
+            // 10:05:00 from a device whose clock runs ahead, the result is one tick after that
+            // instead (10:05:00.0000001), so the archive never looks older than the edit it replaces.
+            task.UpdatedAtUtc = NextUpdatedAtUtc(task.UpdatedAtUtc, observedAt.UtcDateTime);
             await SqliteStoreSyncOutboxSupport.EnqueueTaskDefinitionAsync(db, onlineSession, task, cancellationToken);
         }
 
@@ -90,4 +105,16 @@
         return tasks.Count;
     }
 
+    private static DateTime NextUpdatedAtUtc(DateTime? previousUpdatedAtUtc, DateTime archivedAtUtc)
+    {
+        var candidate = archivedAtUtc.AddTicks(1);
+        if (previousUpdatedAtUtc is DateTime previous && previous >= candidate)
+        {
+            // Stored values may come back without a UTC kind; the ticks are UTC either way.
+            candidate = DateTime.SpecifyKind(previous.AddTicks(1), DateTimeKind.Utc);
+        }
+
+        return candidate;
+    }
+
 }
